Setting a per-language font override accepts any input without complaint. A blank language tag, a tag like "en_US" or "-en", or an empty font key is stored as-is. This creates an override that no normal lookup reaches, or one that quietly replaces the fallback font with nothing, and the mistake only shows up later as the wrong font on screen. Writing an override should fail at once with a clear message that names the bad value and says what to pass instead. Reading a font for a book's language must stay lenient, because book metadata is often messy.

Today `WithFontFamilyKey` sends the tag through `NormalizeLangKey` and writes whatever key comes back. `NormalizeLangKey` is forgiving on purpose. Null, empty and whitespace tags all turn into the empty key. A tag that starts with a dash is only lowercased. Anything after the first dash is dropped, and what is left is lowercased. Its own comment says lookups and writes for blank tags share one map entry "instead of throwing". That is the right behaviour for reads and the wrong behaviour for writes.

Here is why. A write with a blank tag creates an entry under "". The only thing that reads it is another blank-tag lookup, which is not a real language. A write with "en_US" normalizes to "en_us", because there is no dash to cut at. Yet `GetFontFamilyKey("en-US")` normalizes to "en", so the override is never found. A tag like "-en" keeps its dash and lands on "-en". Each of these fails silently, and the user just sees `FontFamily` where they expected their override.

The font key has a similar gap. Null is handled: it removes the override. An empty or whitespace string, however, goes straight into the map. The `FontFamily` doc says empty or null means the app default. So an empty override for "zh" makes `GetFontFamilyKey("zh")` return "" instead of the fallback family. The per-language entry then hides the fallback rather than deferring to it, which is almost certainly not what the caller meant.

Take one example under the present lines. Start from a record with `FontFamily = "Georgia"` and call `WithFontFamilyKey("en_US", "Palatino")`. The result has an entry "en_us" → "Palatino". Then `GetFontFamilyKey("en-US")` returns "Georgia". Under the new lines the same call throws an `ArgumentException` with the text "Language tag 'en_US' has an invalid primary subtag 'en_US': '_' is not a letter. Use '-' as the separator, e.g. "en-US" rather than "en_US"." The parameter name is `langTag`. Another example: `WithFontFamilyKey("zh", "")` today stores "zh" → "", so `GetFontFamilyKey("zh")` returns "". Under the new lines it throws with "Font key for language 'zh' must not be empty or whitespace. Pass null to remove the override and fall back to FontFamily."

I want validation only on the write path. One option is to make `NormalizeLangKey` itself strict, but it also serves `GetFontFamilyKey`. That method is fed language tags from book metadata, which can be missing or sloppy, and a reader must never crash because an EPUB declares its language oddly. So `NormalizeLangKey` keeps its lenient behaviour. A separate private `RequireLangKey` checks the tag and then delegates to `NormalizeLangKey`. Reads and writes therefore still produce the same normalized key for every tag a write accepts, which is what the comment in `GetFontFamilyKey` promises.

`RequireLangKey` rejects four kinds of input, each with its own message. Null gets an `ArgumentNullException`. Empty or whitespace gets an `ArgumentException`. For both, the message points the caller at `FontFamily`, since someone passing no language probably meant the global fallback. A leading dash, where `IndexOf('-')` is 0, gets a message saying there is no primary subtag. A primary subtag containing anything other than ASCII letters, such as an underscore, a space or a digit, gets a message naming the offending character. It also suggests the dash separator, because the "en_US" locale style is the most likely source of the mistake. The dash and letter messages include the tag itself, so the failure can be diagnosed from the exception alone.

I deliberately do not enforce the BCP-47 length rule of two to eight letters for the primary subtag. Letters-only is enough to guarantee the written key is something a well-formed lookup can normalize to. A length rule would add a second policy that nothing in this type depends on. Reads also keep the dash-at-zero behaviour unchanged, as `NormalizeLangKey`'s comment says.

The font-key check sits right after the tag check, in `WithFontFamilyKey`. It fires only when `fontKey` is non-null and blank, so passing null still removes the override exactly as before. The existing comment on the null branch stays true. Because the tag has already been validated and normalized at that point, the message can name the normalized language key. I check the tag before the font key, so a call with both wrong reports the tag first, which is the more fundamental error.

Some comments have to change. The `NormalizeLangKey` comment claims writes for blank tags share an entry instead of throwing, and that becomes false, so I reword it to say only lookups take the lenient path. The `WithFontFamilyKey` summary gains `<exception>` tags and says null removes the override. The `LangTagFontFamilyMap` doc notes which tags and font keys writes reject. In `GetFontFamilyKey` I add a sentence saying reads stay lenient on purpose, so nobody later "fixes" the asymmetry by tightening reads.

Existing callers keep working. The example program writes "zh-CN" with a real font name. That passes validation and still normalizes to "zh". The font test removes "zh" with a null font key, which is untouched. The JSON store probably builds records through property initializers when loading saved data, not through `WithFontFamilyKey`. If so, an older saved map that already holds an "" or "en_us" entry still loads, and reads still resolve it the same way. Nothing about the stored format changes. That still has to be checked against the store, but nothing in this type forces a migration.

`char.IsAsciiLetter` needs .NET 7 or later. The file already uses a collection expression to initialize the dictionary, which needs C# 12, so the project is probably on .NET 8, and no import is needed. The `langTag is null` check on a non-nullable parameter is intentional. Callers with nullable annotations off, or using the null-forgiving operator, can still pass null. A clear `ArgumentNullException` beats the blank-tag `ArgumentException` that the whitespace check would otherwise raise.

Tests should cover the following. A blank tag, "en_US", "-en" and " en" each make `WithFontFamilyKey` throw `ArgumentException`, with `ParamName` equal to "langTag". A null tag throws `ArgumentNullException`. An empty or whitespace font key throws with `ParamName` "fontKey", while null still removes the override. "zh-CN" and "ZH" still write the same "zh" entry. `GetFontFamilyKey` with "", null or "en_US" still returns `FontFamily` without throwing. The original record's map stays unchanged after a rejected write, which holds because validation runs before the copy is made.

@@ -21,6 +21,8 @@
     /// Per-language font-family overrides.
     /// Key: primary BCP-47 language tag (e.g. "en", "ja", "zh").
     /// When the book's language has no entry, FontFamily is used instead.
+    /// Writes through WithFontFamilyKey reject blank or malformed tags and empty font keys with
+    /// an ArgumentException, so every entry they create is reachable by a well-formed lookup.
     /// </summary>
     public Dictionary<string, string> LangTagFontFamilyMap { get; init; } = [];
 
@@ -92,16 +94,32 @@
     {
         // Normalizing here and in WithFontFamilyKey keeps reads and writes on the same key.
         // "en-US" then finds an override stored under "en" or "EN-GB".
+        // Reads stay lenient: a blank or malformed tag (e.g. from book metadata) never throws and
+        // simply falls back to FontFamily when no entry matches. Only writes reject such tags.
         string key = NormalizeLangKey(langTag);
         return LangTagFontFamilyMap.TryGetValue(key, out string? v) ? v : FontFamily;
     }
 
     /// <summary>
-    /// Returns a copy with a per-language font override set.
+    /// Returns a copy with a per-language font override set, or removed when
+    /// <paramref name="fontKey"/> is null.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="langTag"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="langTag"/> is blank or has no usable primary subtag, or
+    /// <paramref name="fontKey"/> is empty or whitespace.
+    /// </exception>
     public ReadingStyleSettings WithFontFamilyKey(string langTag, string? fontKey)
     {
-        string key = NormalizeLangKey(langTag);
+        // Writes validate the tag first: a blank or malformed tag would otherwise create an entry
+        // under a key ("" or "en_us") that no well-formed lookup normalizes to.
+        string key = RequireLangKey(langTag);
+        // An empty override would hide FontFamily instead of falling back to it.
+        if (fontKey is not null && string.IsNullOrWhiteSpace(fontKey))
+            throw new ArgumentException(
+                $"Font key for language '{key}' must not be empty or whitespace. " +
+                "Pass null to remove the override and fall back to FontFamily.",
+                nameof(fontKey));
         // Copies the map so the original record's dictionary stays unchanged. Otherwise a `with`
         // copy would share the same mutable map.
         Dictionary<string, string> map = new(LangTagFontFamilyMap);
@@ -117,8 +135,8 @@
 
     private static string NormalizeLangKey(string langTag)
     {
-        // Null, empty or whitespace tags all map to the empty key. Lookups and writes for such
-        // tags therefore share one map entry instead of throwing.
+        // Null, empty or whitespace tags all map to the empty key, so lookups with such tags do not
+        // throw. Writes never reach this with a blank tag because RequireLangKey rejects it first.
         if (string.IsNullOrWhiteSpace(langTag))
             return "";
         // "zh-Hans-CN" → "zh"; "en-US" → "en"
@@ -130,6 +148,40 @@
     }
 
     /// <summary>
+    /// Validates a language tag for a write and returns its normalized map key. Throws with a
+    /// message naming the offending tag, instead of silently storing an unreachable key.
+    /// </summary>
+    private static string RequireLangKey(string langTag)
+    {
+        if (langTag is null)
+            throw new ArgumentNullException(
+                nameof(langTag),
+                "A language tag is required for a per-language font override. " +
+                "Set FontFamily to change the fallback for all languages.");
+        if (string.IsNullOrWhiteSpace(langTag))
+            throw new ArgumentException(
+                "Language tag must not be empty or whitespace. " +
+                "Set FontFamily to change the fallback for all languages.",
+                nameof(langTag));
+        int dash = langTag.IndexOf('-');
+        if (dash == 0)
+            throw new ArgumentException(
+                $"Language tag '{langTag}' has no primary subtag before '-'. " +
+                "Expected a tag such as \"en\" or \"zh-CN\".",
+                nameof(langTag));
+        string primary = dash > 0 ? langTag[..dash] : langTag;
+        foreach (char c in primary)
+        {
+            if (!char.IsAsciiLetter(c))
+                throw new ArgumentException(
+                    $"Language tag '{langTag}' has an invalid primary subtag '{primary}': " +
+                    $"'{c}' is not a letter. Use '-' as the separator, e.g. \"en-US\" rather than \"en_US\".",
+                    nameof(langTag));
+        }
+        return NormalizeLangKey(langTag);
+    }
+
+    /// <summary>
     /// Returns a new instance on each access, so callers never share one mutable
     /// LangTagFontFamilyMap.
     /// </summary>
